Several of these database tests depend on the state of a shared database, such as which users, ledgers and sessions exist. When one fails, the failure says little about that state. The navigation test assumes SYSADMIN is the only other user. The ledger save test checks only whether rows exist. The blocking-session test can stop polling without both sessions and then fail with a bare LINQ or null error. When a test fails, its output should show the rows and sessions it actually saw, so the cause can be read from the run itself. No existing check should be weakened.

These tests run against a live, shared database, and several of their expectations depend on what else is in it. The header comment says so: some tests need SYSADMIN to exist and tables such as ledger to be otherwise empty. When that assumption breaks, the assertion that fails reports only its own comparison. It never shows the surrounding state that would explain it. The task is to put that state in the test output. The checks themselves stay as strict as they are.

The navigation test is the clearest case. NavigatesFirstPreviousNextAndLast adds UN1 and ZZN1 and then expects TOP and PREV from UN1 to land on SYSADMIN. Suppose an earlier run left a user such as ABC behind. The first assertion then fails as "expected SYSADMIN, actual ABC", and nothing tells the reader whether the DAL navigated wrongly or the table held an extra row. I want the test to write the full user list to the output before it navigates. Then a failure can be read against the uids actually present.

For that listing I use dal.GetList with the filter "1=1". The DAL already takes a raw filter there, as in "uid like 'UL%'". It probably puts the text after a where clause, so a filter that is always true lists every user. This seems safer than querying the user table by name, because this file never names that table. The result may include passwd and sign_image. sign_image is binary, so the formatter prints its length instead of its bytes.

The ledger save test has the same weakness in another form. After the duplicate-line save it checks DbHelperSQL.Exists for S1 and S3. After the empty save it checks Exists on the whole ledger table. If any of these fail, xUnit reports only that True or False was expected. The message already shows msg for the first save through Assert.Equal and for the second through Assert.StartsWith. It shows nothing about what the failed transaction left behind. I dump the code and co_c columns of ledger and the ledger and pdt_line columns of pdt_line right after the failed save. Those column names are already used in this test. I also write the message of the empty save before its final check, because a nonempty message there would explain leftover rows at once.

The blocking-session test has the worst diagnostics of the three. It polls dal.GetList().Tables["tableName"] at most 50 times, 100 ms apart, and stops early once there are at least two rows. If the loop runs out, the code goes on regardless. When blocks is still null, for example because the set holds no table of that name, blocks.AsEnumerable() throws an argument exception. When only the holder is listed with blocked 0, Single throws "Sequence contains no matching element". Neither says that the poll timed out or what it saw. The join has a similar problem: Assert.True(waiter.Join(10000)) fails with a bare "Expected True", and waiterError is never reported.

In this test I log each poll's row count, the holder's spid and the final listing. Then I assert on the poll's outcome on its own, and the assertion message carries the last listing. This check is new but not looser. If fewer than two sessions are listed, the old code already fails on Single or on the Contains check for the holder's spid. The new assertion only turns that later, cryptic failure into an earlier, readable one.

For the kill step I keep the waiter's spid in a local string and keep KillSqlProcess's return value so it can be logged. The test called KillSqlProcess on that spid before and still does. The join assertion gets a message naming the spid. The waiter's exception type and message go to the output before Assert.IsType, which tells a timeout apart from a killed session when the type is wrong.

I considered putting everything into assertion messages instead of test output. Assert.Equal in xUnit has no custom-message overload. Reworking the equality checks into Assert.True with messages would make their failure reports worse, not better. ITestOutputHelper is xUnit's own channel for this. It shows up next to the failing test. It lives in the Xunit.Abstractions namespace, which comes with the xUnit package the file already uses, so one using directive is the only new import. Console output is not an option, because xUnit does not capture it.

The helper comes from the way xUnit supplies the output. xUnit passes ITestOutputHelper to a test class constructor. SysUserDalTests gets a constructor that stores it next to the existing dal field. The class comment about a new instance per test method stays true, since the dal field initializer runs exactly as before. SystemDalTests has no constructor or fields yet and gets the same pair. CommDalTests has its own dependence on empty exrate and print_log tables, but I leave it for now to keep this change on the three tests above.

Formatting a DataTable readably is needed in both classes, so I put it in one small internal static class at the top of the namespace. It has an overload for a DataSet because GetList on sys_userDAL returns one. For a table it prints the name, row count and column names, then one line per row. Values are trimmed, because the tests already trim padded character columns. DBNull prints as NULL and byte arrays as a length. A null table or set prints as a marker instead of throwing. This matters because the blocking test passes blocks to it exactly when blocks may be null.

There are a few edge cases. In the failure message the formatter is called again on the same blocks, which costs nothing. The loop variable i is in scope inside the loop body, so the poll line can number its attempts from 1. The new output calls do not touch the database except the added read-only queries. In the ledger test those queries run after the asserts they explain are set up, but before the later Exists checks. They cannot change those checks' results, and they run on DbHelperSQL's own connection as the existing queries do.

Take the navigation example. Today, a stray user ABC makes the TOP assertion fail with expected SYSADMIN and actual ABC, and nothing more. With the change, the output also lists every user row with ABC first, so the cause is obvious. In the blocking test, suppose GetList lists only the holder with blocked 0 after all 50 polls. Today that ends in an InvalidOperationException from Single. With the change, the output shows fifty poll lines with one session each and the holder's spid. The new assertion then fails with a message that says both sessions were not listed in time and prints that single row.

No test result changes when the database is in the expected state. Every existing assertion is still there with the same conditions. The one new assertion in the blocking test only moves an inevitable failure earlier and states it clearly. No new test is needed, because the added code is diagnostic. The sharper poll check is itself the added case: it states the precondition the rest of the test relies on.

@@ -16,9 +16,37 @@
 using DBUtility;
 using Model;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
+    /// <summary>
+    /// Formats query results for the test output, so a failing assertion can be read against the
+    /// rows the database actually returned.
+    /// </summary>
+    internal static class TestDump
+    {
+        public static string Describe(DataTable table)
+        {
+            if (table == null) return "(null table)";
+            var lines = new List<string>();
+            lines.Add(table.TableName + ": " + table.Rows.Count + " row(s) [" +
+                string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + "]");
+            foreach (DataRow row in table.Rows)
+            {
+                lines.Add("  " + string.Join(" | ", row.ItemArray.Select(v =>
+                    v == null || v is DBNull ? "NULL" : v is byte[] ? "<" + ((byte[])v).Length + " bytes>" : v.ToString().Trim())));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        public static string Describe(DataSet set)
+        {
+            if (set == null) return "(null set)";
+            return string.Join(Environment.NewLine, set.Tables.Cast<DataTable>().Select(t => Describe(t)));
+        }
+    }
+
     /// <summary>
     /// Exercises sys_userDAL end to end; each test uses its own uid prefix (UA, UL, UN, UC, UP) so
     /// rows from different tests cannot collide.
@@ -30,6 +58,12 @@
         /// object.
         /// </summary>
         private readonly sys_userDAL dal = new sys_userDAL();
+        private readonly ITestOutputHelper output;
+
+        public SysUserDalTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         private static sys_userModel User(string uid)
         {
@@ -133,6 +167,9 @@
             dal.Add(User("UN1"));
             dal.Add(User("ZZN1"));
             var cur = new sys_userModel { uid = "UN1" };
+            // The expectations below hold only if SYSADMIN, UN1 and ZZN1 are the only users, so the
+            // full user list goes to the test output to explain a failure caused by leftover rows.
+            output.WriteLine(TestDump.Describe(dal.GetList("1=1")));
             Assert.Equal("SYSADMIN", dal.GetNavigatorKeyValue(NavigatorButtonEnum.TOP, cur).uid);
             Assert.Equal("SYSADMIN", dal.GetNavigatorKeyValue(NavigatorButtonEnum.PREV, cur).uid);
             Assert.Equal("ZZN1", dal.GetNavigatorKeyValue(NavigatorButtonEnum.NEXT, cur).uid);
@@ -208,6 +245,13 @@
     /// </summary>
     public class SystemDalTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SystemDalTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void TableColumnsByName()
         {
@@ -268,10 +312,15 @@
             // The duplicate line Z fails the save with the failure prefix in msg; S1 still exists,
             // so the removal of old rows was undone with the failed inserts.
             Assert.StartsWith("保存失敗！", msg);
+            // Exists only reports true or false, so the ledgers and lines left after the failed save
+            // go to the test output to show what the rollback did or did not restore.
+            output.WriteLine(TestDump.Describe(DbHelperSQL.Query("select code, co_c from ledger")));
+            output.WriteLine(TestDump.Describe(DbHelperSQL.Query("select ledger, pdt_line from pdt_line")));
             Assert.True(DbHelperSQL.Exists("select count(*) from ledger where code='S1'"));
             Assert.False(DbHelperSQL.Exists("select count(*) from ledger where code='S3'"));
             // An empty set is a valid save and clears every ledger.
             dal.Save(Ledgers(), out msg);
+            output.WriteLine("empty save message: \"" + msg + "\"");
             Assert.False(DbHelperSQL.Exists("select count(*) from ledger"));
         }
 
@@ -311,7 +360,14 @@
                 {
                     Thread.Sleep(100);
                     blocks = dal.GetList().Tables["tableName"];
+                    output.WriteLine("poll " + (i + 1) + ": " + (blocks == null ? "no table" : blocks.Rows.Count + " session(s)"));
                 }
+                // The holder's spid and the last listing go to the test output, so a failure below
+                // can be read against the sessions GetList actually returned.
+                output.WriteLine("holder spid: " + holderSpid);
+                output.WriteLine(TestDump.Describe(blocks));
+                Assert.True(blocks != null && blocks.Rows.Count >= 2,
+                    "GetList did not list both the holder and the waiter within the polling time; last result: " + TestDump.Describe(blocks));
                 // Exactly one listed session has a nonzero blocked column, and its value must be
                 // the holder's spid.
                 DataRow blocked = blocks.AsEnumerable().Single(r => Convert.ToInt32(r["blocked"]) != 0);
@@ -321,8 +377,11 @@
                 // Killing the waiter's session ends its update with a SqlException, so the thread
                 // must finish within the 10-second join; only then is the holder's transaction
                 // rolled back.
-                dal.KillSqlProcess(blocked["spid"].ToString());
-                Assert.True(waiter.Join(10000));
+                string waiterSpid = blocked["spid"].ToString();
+                bool killed = dal.KillSqlProcess(waiterSpid);
+                output.WriteLine("KillSqlProcess(" + waiterSpid + ") returned " + killed);
+                Assert.True(waiter.Join(10000), "the waiting update on spid " + waiterSpid + " was still running 10 seconds after the kill");
+                output.WriteLine("waiter ended with: " + (waiterError == null ? "no exception" : waiterError.GetType().Name + ": " + waiterError.Message));
                 Assert.IsType<SqlException>(waiterError);
                 tran.Rollback();
             }
